The coroutine that downloads asset bundles spells out the end of a pending request by hand in several places. Telling joined callers about a failure, dropping their completion listeners and forgetting the entry is repeated in two branches. The success ending is split between the coroutine and a small method that is handed values it never reads. If one ending is changed and another missed, later requests for that bundle name could join a dead entry. Each way of finishing should be written once. Callers must notice nothing: same callbacks, order, messages, warning and exception.

A request in this class ends in one of three ways, and each one has to leave the shared list in the same state. The download may report an error with nobody to hear it, in which case the coroutine throws. It may finish without a bundle, in which case it warns and stops. Or it may produce a bundle and hand it out. In all three the queue has to be told and then taken out of loadingBundles, because another request for the same name finds its way in through that list.

Today the two failing endings each carry the same three steps: BroadcastError, Clear, Remove. Only the message differs. The second one also builds its text twice, once for the listeners and once for Debug.LogWarning. Nothing is wrong with the result, but the rule that these steps belong together exists only because both copies happen to agree. A copy that lost its Remove would leave a finished entry behind, and a later request for that name would hit a null reference when it tried to add its listener to the cleared list.

The successful ending is awkward in another way. Complete sounds as if it finishes the request, yet all it does is call the requester's own callback when there is one. It accepts bundleName and autoUnload and reads neither. The broadcast to joined callers and the removal of the entry sit after the call, in the coroutine. I want Complete to do what its name says, and to have a failing counterpart beside it of the same shape.

So I give Complete the queue and let it run the requester's callback, then Broadcast, then Remove, in that order. A new Fail method takes the queue and the message and runs the three failure steps. The unread autoUnload argument goes away, and bundleName stays because Broadcast still takes it. Both methods are private, so nothing outside the class can depend on their parameters. Unloading stays in the coroutine after Complete returns, so every callback still runs while the bundle is loaded.

The code suggests a shorter route: register the requester's completion callback in the queue like any other listener and let Broadcast call it first. I decide against that. At present the requester's callback runs before the broadcast begins, so if it asks for the same bundle again, the new listener lands in a list that nobody is walking yet and is served a moment later. Inside the broadcast, the same call would add to the list during its own enumeration, which can throw. Keeping the direct call avoids that change.

I also keep the two failure messages apart. When a download error is reported to the requester's own error callback, that callback receives the text with the URL and the WWW error, while joined callers receive the generic retrieval message from the later branch. Merging both into one failure path would be tidier still, but it would change what somebody receives. Fail therefore takes the message as an argument and has no opinion on it.

Take a URL ending in SE_b.unity3d?v=3 and a WWW error of "404 Not Found", with no error callback. Under the present lines joined callers get the formatted Japanese message ending in "404 Not Found", the completion listeners are cleared, the entry is removed, and an Exception with the same text is thrown. Under the new lines Fail does the first three and the throw follows it, still inside the using block. With an error callback supplied, that callback gets the formatted text, bundle stays null, and joined callers get "[Bundle] bundle retrieving was failed!" with the URL on the next line, followed by the warning. That is also the same before and after.

For a good download with two joined callers, the sequence now is the requester's callback, the two listeners, the removal, and then Unload(false) if autoUnload is set. The present lines give the same sequence. A null completion callback is still skipped for the requester. If a callback throws, the entry is left in the list in both versions; that is a separate question and I leave it alone.

The error branch reads better turned round: the case without a callback fails and throws first, and the ordinary call to error_callback follows without an else. The comments need attention too. The note on LoadCompQueue says the coroutine removes the entry right after a broadcast with no yield between. That duty moves to Complete and Fail, which are plain methods and cannot yield, so the note should name them. The summary on loadingBundles should name them as well.

A test should pin the order of callbacks on success, the exact text each party gets in both failing cases, and that a fresh request after any ending starts a new download. WWW is called directly here, so such a test probably has to run inside the engine with one reachable and one missing bundle. The audio code passes a completion delegate through DownloadAndCache, whose signature I do not touch, so it needs no adjustment.

@@ -41,8 +41,8 @@
 		}
 		
 		/// <summary>
-		/// Pending downloads; an entry lives from the first request until success, failure or the
-		/// throw path removes it.
+		/// Pending downloads; an entry lives from the first request until Complete or Fail
+		/// removes it.
 		/// </summary>
 		private static List<LoadCompQueue> loadingBundles = new List<LoadCompQueue>();
 		
@@ -81,43 +81,51 @@
 					bundle = www.assetBundle;
 				} else {
 					string errorStr = string.Format("WWWダウンロードにエラーがありました: url:{0} {1}", bundleURL, error);
-					if (error_callback != null) {
-						error_callback(errorStr);
-					} else {
+					if (error_callback == null) {
 						// With no error callback the download error is thrown from inside the
 						// coroutine, after joined callers are told and the queue entry is removed.
-						queue.BroadcastError(errorStr);
-						queue.Clear();
-						loadingBundles.Remove(queue);
+						Fail(queue, errorStr);
 						throw new Exception(errorStr);
 					}
+					error_callback(errorStr);
 				}
 			}
 			// Reached after a reported download error with an error callback, and when the WWW
 			// yields no bundle.
 			if (bundle == null) {
-				// On failure the joined complete listeners are dropped without being called; their
-				// error callbacks are called instead.
-				queue.BroadcastError("[Bundle] bundle retrieving was failed!\n" + bundleURL);
-				queue.Clear();
-				loadingBundles.Remove(queue);
-				Debug.LogWarning("[Bundle] bundle retrieving was failed!\n" + bundleURL);
+				string failure = "[Bundle] bundle retrieving was failed!\n" + bundleURL;
+				Fail(queue, failure);
+				Debug.LogWarning(failure);
 				yield break;
 			}
-			// The requester's own callback runs before any joined listener.
-			Complete(bundleName, complete_callback, bundle, autoUnload, newVersion);
-			queue.Broadcast(newVersion, bundle, bundleName);
-			loadingBundles.Remove(queue);
+			Complete(queue, bundleName, complete_callback, bundle, newVersion);
 			// Unload(false) runs after every callback, so callbacks must take what they need from
 			// the bundle synchronously.
 			if (autoUnload) {
 				bundle.Unload(false);
 			}
 		}
-		private static void Complete(string bundleName, Action<bool, AssetBundle> complete_callback, AssetBundle bundle, bool autoUnload, bool newVersion) {
+		/// <summary>
+		/// Ends a pending download that produced a bundle: hands the bundle to every caller and
+		/// removes the entry. Unloading is left to the coroutine.
+		/// </summary>
+		private static void Complete(LoadCompQueue queue, string bundleName, Action<bool, AssetBundle> complete_callback, AssetBundle bundle, bool newVersion) {
+			// The requester's own callback runs before the broadcast starts, so a request it
+			// makes for the same name can still join the queue.
 			if (complete_callback != null) {
 				complete_callback(newVersion, bundle);
 			}
+			queue.Broadcast(newVersion, bundle, bundleName);
+			loadingBundles.Remove(queue);
+		}
+		/// <summary>
+		/// Ends a pending download that produced no bundle. The joined complete listeners are
+		/// dropped without being called; their error callbacks are called instead.
+		/// </summary>
+		private static void Fail(LoadCompQueue queue, string error) {
+			queue.BroadcastError(error);
+			queue.Clear();
+			loadingBundles.Remove(queue);
 		}
 		private static string getPostFix(string fileName) {
 			string postFix = string.Empty;
@@ -142,9 +150,9 @@
 		
 	}
 	/// <summary>
-	/// Broadcast nulls the completion list and BroadcastError nulls the error list; the coroutine
-	/// removes the entry from loadingBundles right after either, with no yield between, so no
-	/// request adds to a nulled list.
+	/// Broadcast nulls the completion list and BroadcastError nulls the error list; the loader's
+	/// Complete and Fail methods remove the entry from loadingBundles right after either, with no
+	/// yield between, so no request adds to a nulled list.
 	/// </summary>
 	class LoadCompQueue {
 		private List<Action<bool, AssetBundle>> callbacks = new List<Action<bool, AssetBundle>> ();
